An extruder's caps only get a material if the user picks one for them separately. To make tube and caps match, the same material must be assigned twice and kept in step by hand, and it is easy to change one and forget the other. Let users choose to have the caps follow the tube's material. Existing set-ups must keep looking as they do now.

The standard profile has two independent material slots. When BGroup.B is flagged, Validate resolves Material into the public field material and CapMaterial into the public field capMaterial, each with a null-conditional. Nothing connects the two, so an empty CapMaterial gives a null capMaterial even when Material is set. The renderer reads pro.material for the tube state and pro.capMaterial for the cap state, so anyone who wants a uniform extrusion has to fill both slots and remember to change both later.

The shortest route would be to fall back to the tube material whenever CapMaterial is empty. I don't want that, because an empty cap slot is a legal state today and hands null to the renderer; a silent fallback would change the look of every set-up that relies on it. Another route is an extra entry in the group options on CapMaterial, but that needs a new source type that somehow reaches its sibling property, which is far more machinery than the need justifies. An explicit choice next to CapMaterial, defaulting to the present behaviour, is clearer and keeps the decision with the user.

I store the choice as a VInt32 with an enum as PropertyType, and Validate casts it back, just as it casts Mode in this class. The enum has Separate as zero and as the default, and SameAsTube as the alternative. Because the result still lands in capMaterial, the renderer needs no change: it keeps reading the same field. The new property carries BGroup.B like the material slots, so switching it should run the same refresh, and material is assigned just before capMaterial, so the caps always copy the value from the current pass and not a stale one.

Take a tube material M with CapMaterial empty. Today capMaterial is null. With Separate it is still null; with SameAsTube it is M. Now take Material empty and CapMaterial set to C. Today, and with Separate, capMaterial is C. With SameAsTube it becomes null, since the caps follow the tube even when the tube has no material. I think that is the honest reading of the option, and C stays in its slot, ready for when the user switches back. An integer that matches neither name is treated as Separate, so an odd stored value cannot take away a chosen cap material.

A test should pin down those four combinations, plus one where Material changes from M to N under SameAsTube and capMaterial is N after the next Validate with B flagged. Saved scenes have no value for the new property. Properties are probably stored by name, with the declared default filling in for missing ones, which would give Separate, but loading an older scene still has to be checked before this is relied on.

@@ -130,7 +130,32 @@
 		[OrdinaryProperty(BGroup=BGroup.B, Sort=42, Group=4)]
 		[PropertyGroupOption("none", typeof(PgMaterialDefinition), typeof(PgMaterialDefinitionProperty))]
 		protected VGroupProperty<PgMaterialDefinitionSource> CapMaterial;
+		/// <summary>
+		/// Set in Validate, either from CapMaterial or from Material, as CapMaterialMode says. It is
+		/// null when the slot it is taken from has no source.
+		/// </summary>
 		public IMaterialDefinition capMaterial;
+
+		/// <summary>
+		/// Tells where the caps take their material from.
+		/// </summary>
+		public enum CapMaterialSource
+		{
+			/// <summary>
+			/// The caps use CapMaterial, independent of the tube.
+			/// </summary>
+			Separate = 0,
+			/// <summary>
+			/// The caps use Material, like the tube. CapMaterial is ignored.
+			/// </summary>
+			SameAsTube = 1,
+		}
+
+		/// <summary>
+		/// CapMaterialMode is stored as a VInt32. Validate casts it to CapMaterialSource.
+		/// </summary>
+		[OrdinaryProperty(BGroup=BGroup.B, Sort=43, Group=4, Default=CapMaterialSource.Separate, PropertyType=typeof(CapMaterialSource))]
+		protected VInt32 CapMaterialMode;
 
 		public override String StaticName { get { return DN;} }
 		public override String DisplayName { get { return DN;} }
@@ -157,7 +182,12 @@
 				// The null-conditional leaves material null when no source group is selected,
 				// instead of throwing.
 				this.material				=	Material.Value?.MaterialDefinition;
-				this.capMaterial			=	CapMaterial.Value?.MaterialDefinition;
+				// Needs the material assigned above. Any value other than SameAsTube keeps the
+				// caps on their own slot.
+				if ((CapMaterialSource)CapMaterialMode.Value == CapMaterialSource.SameAsTube)
+					this.capMaterial		=	this.material;
+				else
+					this.capMaterial		=	CapMaterial.Value?.MaterialDefinition;
 			}
 			base.Validate(renderer, device, ref groups);
 		}
